CPSInUse can say that a CPS unit is free when it is not. If a clip held by a title or a movie object carries a different unit from its owner, GetClipCPS reports that unit for the clip, yet CPSInUse answers false for the same number. Anyone who trusts that answer may drop or reuse a unit that a clip still needs. CPSInUse should also count clips held by titles and movie objects. The search through the three arrays should be described once instead of per query, so answers cannot drift apart. All other query results, their order and the saved XML stay as they are.

The structure keeps unit numbers in five kinds of place: on each title, on each movie object, on the clips inside a title, on the clips inside a movie object, and on the loose entries in Clips. CPSInUse compares only three of them. It loops over Titles and looks at the title's own CPSUnit, does the same for MovieObjects, and then checks the loose clips. Its own summary says that clips held inside titles or movie objects are not examined, so the gap is known and written down, but the method's name promises more than that.

The gap matters because an owner and its clips can carry different units. GetClipCPS reads the CPSUnit of each nested clip directly, which only makes sense if that value has a meaning of its own. From what I know of the program, a movie object is built with its own unit and then receives clips that each bring the unit of the project clip. For titles, the unit is assigned again after the clips go in, so a mismatch is probably rarer there, but nothing in these queries rules it out.

Take a movie object with CPSUnit 1 that holds one clip with BDID 7 and CPSUnit 2, and nothing else in the structure. Today GetClipCPS(7) returns an array with the single value 2. CPSInUse(2) finds no titles, compares 1 with 2 on the movie object, finds no loose clips and returns false. Two methods of the same class therefore contradict each other about unit 2. With the new code GetClipCPS(7) still gives 2, and CPSInUse(2) returns true because the nested clip is now compared as well.

The cause is less the missing comparison than the way the queries are written. ClipPresent, GetClipCPS and GetClips each spell out the same nested loops over titles and movie objects followed by a flat loop over Clips. CPSInUse spells out a shorter variant that leaves the nested part out. With four hand-written walks there is no single statement of what belongs to the structure, and a difference between them is easy to miss.

The smallest remedy is two more nested loops inside CPSInUse. I decide against that because it makes a fourth full copy of the walk and leaves the next query free to omit a place again. Instead I want one private walk that yields every clip in the structure, and a second one that yields every unit number by going through the owners first and then reusing the first walk. CPSInUse becomes a plain membership question on the second, and the clip queries become filters on the first.

Order is part of the contract here. The summary of GetClips promises titles, movie objects and loose clips in that order, and GetClipCPS collects in the same sequence. The shared clip walk yields in exactly that order, so the first occurrence of a value is found at the same point as before. ClipPresent keeps its early exit too, because Any stops pulling from the sequence at the first match, just as the present loops return from inside.

For removing duplicates I could use Distinct from System.Linq. In practice it yields items in order of first appearance, but its documentation describes the result as unordered, and these arrays have an order that callers may rely on. So I keep the existing pair of ArrayUtils.IsInList and ArrayUtils.AddToList and move it into one helper that takes a sequence of ints and returns an array. The same two calls then run with the same values in the same sequence as today, and an empty sequence still gives an empty array rather than null.

A second example shows that the rewrite is neutral where it should be. Let a title hold clips 3 and 5, a movie object hold clip 5, and the loose array hold clip 9. The present loops in GetClips offer 3, 5, 5 and 9 to the duplicate check, which drops the second 5 and leaves 3, 5 and 9. The shared walk offers the same four numbers in the same order to the same check, so the result is again 3, 5 and 9.

GetTitleCPS and GetMovieObjectCPS do not need the clip walk, because they look only at owners. They do repeat the same collect-without-duplicates pattern, so they go through the same helper, with a filter on BDID and a projection to CPSUnit. Their results do not change. The project code indexes titles and menus through these methods and relies on getting an int array back, so the signatures and the empty-array case stay exactly as they are.

I also consider giving titles and movie objects a common base type, since both expose Clips, CPSUnit and BDID and the walk treats them identically. That would shorten the walk by one loop. But these types probably end up in the saved XML, and changing how their members are declared is a needless risk to a stored format for a few lines of gain. Two sibling loops inside one method are easy to read and stay next to each other.

The new methods have to be private methods rather than public properties. XmlSerializer considers public fields and public properties, so a public enumerable property could disturb how the structure is saved, while private methods are outside its view. The public arrays keep their names, types and declaration, which also matters because the project code resizes them by ref.

On null handling, the constructor creates all three arrays empty, and the class summary gives that as the reason no check is needed. The walks rely on the same guarantee, and I reword that summary because it speaks of search loops reading Length. CPSInUse now reads the Clips array of an owner, which it does not touch today. The other clip queries already read it without a check, so a null there would break them as well, and I do not add a guard for this method alone.

The one visible effect is that CPSInUse answers true more often. It never turns a true into a false, because the owners' units and the loose clips are still all compared. Code that uses the answer to decide whether a unit may be removed probably becomes stricter in the mixed case, which is the intent, though any such place still has to be checked. The summary on the method must change with it, since it currently states the opposite.

A test should pin the contradiction first: a movie object on unit 1 with a clip on unit 2 must make CPSInUse true for 1 and 2 and false for 3, and the same for a title. It should then fix the order and uniqueness of GetClips with a clip shared between a title and a movie object, check that GetClipCPS returns both units when one BDID appears on two of them, and confirm that an empty structure yields empty arrays and false throughout. Saving one layout before and after and comparing the text would confirm that the XML is untouched.

@@ -9,6 +9,7 @@
  * handed to XmlSerializer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -55,8 +56,8 @@
     }
 
     /// <summary>
-    /// Assignment of CPS unit numbers; the three arrays start empty rather than null so every
-    /// search loop below can read Length without a check.
+    /// Assignment of CPS unit numbers; the three arrays start empty rather than null so the
+    /// shared walks below can enumerate them without a check.
     /// </summary>
     public class BDCPSStruct
     {
@@ -72,42 +73,80 @@
         }
 
         /// <summary>
+        /// Yields every clip entry of the structure: the clips inside each title, then the clips
+        /// inside each movie object, then the loose Clips array. The clip queries depend on this
+        /// order, so a new place that holds clips has to be added here only.
+        /// </summary>
+        private IEnumerable<BDCPSClip> AllClips()
+        {
+            //Clips held by titles
+            foreach (BDCPSTitle title in Titles)
+            {
+                foreach (BDCPSClip clip in title.Clips)
+                {
+                    yield return clip;
+                }
+            }
+            //Clips held by Movie Objects
+            foreach (BDCPSMovieObject movieObject in MovieObjects)
+            {
+                foreach (BDCPSClip clip in movieObject.Clips)
+                {
+                    yield return clip;
+                }
+            }
+            //Loose Clips
+            foreach (BDCPSClip clip in Clips)
+            {
+                yield return clip;
+            }
+        }
+
+        /// <summary>
+        /// Yields every unit number assigned anywhere in the structure, owners first and then all
+        /// clips; a number appears once per assignment, so duplicates are normal.
+        /// </summary>
+        private IEnumerable<int> AllCPSUnits()
+        {
+            foreach (BDCPSTitle title in Titles)
+            {
+                yield return title.CPSUnit;
+            }
+            foreach (BDCPSMovieObject movieObject in MovieObjects)
+            {
+                yield return movieObject.CPSUnit;
+            }
+            // A clip can carry another unit than the title or movie object that holds it.
+            foreach (BDCPSClip clip in AllClips())
+            {
+                yield return clip.CPSUnit;
+            }
+        }
+
+        /// <summary>
+        /// Collects the values into an array, keeping only the first occurrence of each; an empty
+        /// sequence gives an empty array, not null.
+        /// </summary>
+        private static int[] DistinctValues(IEnumerable<int> values)
+        {
+            int[] list = new int[0];
+            foreach (int value in values)
+            {
+                if (!ArrayUtils.IsInList(value, list))
+                {
+                    ArrayUtils.AddToList(ref list, value);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// Checks, in order, the clips inside each title, the clips inside each movie object and
         /// the loose Clips array, returning true at the first entry whose BDID matches.
         /// </summary>
         public bool ClipPresent(int clipBDID)
         {
-            //Search titles
-            for (int t = 0; t < Titles.Length; t++)
-            {
-                for (int c = 0; c < Titles[t].Clips.Length; c++)
-                {
-                    if (Titles[t].Clips[c].BDID == clipBDID)
-                    {
-                        return true;
-                    }
-                }
-            }
-            //Search Movie Objects
-            for (int mo = 0; mo < MovieObjects.Length; mo++)
-            {
-                for (int c = 0; c < MovieObjects[mo].Clips.Length; c++)
-                {
-                    if (MovieObjects[mo].Clips[c].BDID == clipBDID)
-                    {
-                        return true;
-                    }
-                }
-            }
-            //Search Clips
-            for (int c = 0; c < Clips.Length; c++)
-            {
-                if (Clips[c].BDID == clipBDID)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return AllClips().Any(clip => clip.BDID == clipBDID);
         }
 
         /// <summary>
@@ -117,38 +156,9 @@
         /// </summary>
         public int[] GetClipCPS(int clipBDID)
         {
-            int[] cps = new int[0];
-            //Search titles
-            for (int t = 0; t < Titles.Length; t++)
-            {
-                for (int c = 0; c < Titles[t].Clips.Length; c++)
-                {
-                    if ((Titles[t].Clips[c].BDID == clipBDID) && (!ArrayUtils.IsInList(Titles[t].Clips[c].CPSUnit, cps)))
-                    {
-                        ArrayUtils.AddToList(ref cps, Titles[t].Clips[c].CPSUnit);
-                    }
-                }
-            }
-            //Search Movie Objects
-            for (int mo = 0; mo < MovieObjects.Length; mo++)
-            {
-                for (int c = 0; c < MovieObjects[mo].Clips.Length; c++)
-                {
-                    if ((MovieObjects[mo].Clips[c].BDID == clipBDID) && (!ArrayUtils.IsInList(MovieObjects[mo].Clips[c].CPSUnit, cps)))
-                    {
-                        ArrayUtils.AddToList(ref cps, MovieObjects[mo].Clips[c].CPSUnit);
-                    }
-                }
-            }
-            //Search Clips
-            for (int c = 0; c < Clips.Length; c++)
-            {
-                if ((Clips[c].BDID == clipBDID) && (!ArrayUtils.IsInList(Clips[c].CPSUnit, cps)))
-                {
-                    ArrayUtils.AddToList(ref cps, Clips[c].CPSUnit);
-                }
-            }
-            return cps;
+            return DistinctValues(AllClips()
+                .Where(clip => clip.BDID == clipBDID)
+                .Select(clip => clip.CPSUnit));
         }
 
         /// <summary>
@@ -157,16 +167,9 @@
         /// </summary>
         public int[] GetTitleCPS(int titleNumber)
         {
-            int[] cps = new int[0];
-            //Search titles
-            for (int t = 0; t < Titles.Length; t++)
-            {
-                if ((Titles[t].BDID == titleNumber) && (!ArrayUtils.IsInList(Titles[t].CPSUnit, cps)))
-                {
-                    ArrayUtils.AddToList(ref cps, Titles[t].CPSUnit);
-                }
-            }
-            return cps;
+            return DistinctValues(Titles
+                .Where(title => title.BDID == titleNumber)
+                .Select(title => title.CPSUnit));
         }
 
         /// <summary>
@@ -174,16 +177,9 @@
         /// </summary>
         public int[] GetMovieObjectCPS(int moBDID)
         {
-            int[] cps = new int[0];
-            //Search Movie Objects
-            for (int mo = 0; mo < MovieObjects.Length; mo++)
-            {
-                if ((MovieObjects[mo].BDID == moBDID) && (!ArrayUtils.IsInList(MovieObjects[mo].CPSUnit, cps)))
-                {
-                    ArrayUtils.AddToList(ref cps, MovieObjects[mo].CPSUnit);
-                }
-            }
-            return cps;
+            return DistinctValues(MovieObjects
+                .Where(movieObject => movieObject.BDID == moBDID)
+                .Select(movieObject => movieObject.CPSUnit));
         }
 
         /// <summary>
@@ -192,72 +188,17 @@
         /// </summary>
         public int[] GetClips()
         {
-            int[] clipList = new int[0];
-            //Search titles
-            for (int t = 0; t < Titles.Length; t++)
-            {
-                for (int c = 0; c < Titles[t].Clips.Length; c++)
-                {
-                    if (!ArrayUtils.IsInList(Titles[t].Clips[c].BDID, clipList))
-                    {
-                        ArrayUtils.AddToList(ref clipList, Titles[t].Clips[c].BDID);
-                    }
-                }
-            }
-            //Search Movie Objects
-            for (int mo = 0; mo < MovieObjects.Length; mo++)
-            {
-                for (int c = 0; c < MovieObjects[mo].Clips.Length; c++)
-                {
-                    if (!ArrayUtils.IsInList(MovieObjects[mo].Clips[c].BDID, clipList))
-                    {
-                        ArrayUtils.AddToList(ref clipList, MovieObjects[mo].Clips[c].BDID);
-                    }
-                }
-            }
-            //Search Clips
-            for (int c = 0; c < Clips.Length; c++)
-            {
-                if (!ArrayUtils.IsInList(Clips[c].BDID, clipList))
-                {
-                    ArrayUtils.AddToList(ref clipList, Clips[c].BDID);
-                }
-            }
-            return clipList;
-        }
-
-        /// <summary>
-        /// Only the CPSUnit of each title, each movie object and each entry of the loose Clips
-        /// array is compared; clips held inside titles or movie objects are not examined on their
-        /// own.
+            return DistinctValues(AllClips().Select(clip => clip.BDID));
+        }
+
+        /// <summary>
+        /// Compares the CPSUnit of each title, each movie object and every clip, including the
+        /// clips held inside titles and movie objects, so any unit that GetClipCPS, GetTitleCPS
+        /// or GetMovieObjectCPS can return counts as in use.
         /// </summary>
         public bool CPSInUse(int cpsUnit)
         {
-            //Search titles
-            for (int t = 0; t < Titles.Length; t++)
-            {
-                if (Titles[t].CPSUnit == cpsUnit)
-                {
-                    return true;
-                }
-            }
-            //Search Movie Objects
-            for (int mo = 0; mo < MovieObjects.Length; mo++)
-            {
-                if (MovieObjects[mo].CPSUnit == cpsUnit)
-                {
-                    return true;
-                }
-            }
-            //Search Clips
-            for (int c = 0; c < Clips.Length; c++)
-            {
-                if (Clips[c].CPSUnit == cpsUnit)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return AllCPSUnits().Contains(cpsUnit);
         }
     }
 
